The editor window only hands its content back when the user presses OK. If the user changes the text and then closes the window another way, such as the title bar button or Alt+F4, everything typed is lost without a word. A user who has changed the text should be asked whether to discard the changes, and be able to stay in the editor. Nobody should be asked when the text is unchanged or when OK is pressed. A close or dialog result requested by the program through the view interface must keep working as today, without a question.

The document in rtbText and the Text property are two separate copies of the content. RichTextEditor_Loaded writes Text into the document through the formatter, and btnOK_Click is the handler that reads the document back into Text before it sets DialogResult to true. In between, whatever the user types lives only in the document. Any close that does not pass through the OK handler leaves Text as it was, and the typed content goes away with the window.

That is correct for someone who means to cancel, but wrong for someone who hits the title bar button or Alt+F4 by mistake. For a window whose whole purpose is editing text, a silent loss is the most annoying failure it can have. The need is a question at the moment of closing, asked only when there is something to lose.

The natural place is an override of OnClosing. Every user route ends there: the title bar, Alt+F4, and a cancel button if the XAML has one, which I would still have to check. Handling individual buttons or keys would leave gaps. OnClosing also receives a CancelEventArgs, so answering No can simply keep the window open with the document untouched. That type lives in System.ComponentModel, so the file needs that using directive.

The next question is how to know that the text has changed. Comparing the document with Text looks obvious but is risky. A flow document read back as plain text probably gains a trailing line break that was never in the string written to it, and then an untouched editor would look modified. So I read the document back through the same formatter right after SetText in the Loaded handler and keep that as loadedText. Both sides of the comparison have then made the same trip through the document.

I prefer that to a flag raised by a TextChanged handler. Such a flag would have to ignore the change caused by SetText itself, and it would stay raised after the user undoes an edit. Comparing strings answers the real question, which is whether the result would differ. It also ignores pure formatting, which is right as long as the formatter is the PlainTextFormatter held in the field, since OK would presumably not carry formatting into Text either. The cost is one extra read of the document on load and at most one per close attempt.

Take Text equal to "abc", and suppose the formatter reads it back as "abc" plus a line break. The user types "d" and clicks the title bar button. With the present lines the window closes at once and Text is still "abc". With the new lines loadedText holds "abc" and the break, the document reads "abcd" and the break, the two differ, and the question appears. Yes closes with Text still "abc"; No leaves the window open with "abcd" in it. If the user types nothing, both readings are equal and the window closes without a question, whereas a comparison against Text would have asked for no reason.

OK needs no new logic. It sets DialogResult to true, which closes the dialog, so OnClosing sees true and returns early. The Close call that follows acts on a window that is already closed and does nothing more. I only extend the comment in that handler, because the order of its statements now matters for a second reason.

The explicit IRichTextEditor members need care. Its Close and its DialogResult setter are how other code ends the dialog, and such a caller does not expect a message box or a refusal. Both therefore run through a small helper that sets closingForCaller for the duration of the call. Closing is raised synchronously inside Close and inside the DialogResult setter, so that span is enough. The finally block matters because assigning null to DialogResult may close nothing, and the setter throws when the window is not shown as a dialog; a flag left raised would silence the question later. If a cancel command in the view model closes through this interface, it stays silent too, and that is worth checking.

Some smaller cases follow. If the window closes before Loaded has run, loadedText is null and nothing is asked. If a Closing handler has already cancelled, base.OnClosing leaves e.Cancel true and I return without adding a question. The default answer is No, so a stray Enter keeps the text. The message is a plain English literal; if the application keeps its texts in resources, it probably belongs there later.

A test should pin down that an untouched editor closes silently, that changed text asks, that No keeps both the window and the document, and that Yes leaves Text alone. It should also cover OK after a change, and Close and DialogResult through the interface after a change, none of which may ask. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic choice.

@@ -2,9 +2,11 @@
  * Modal editor window, with a new instance for each import, that carries its content in a Text
  * dependency property. On Loaded the formatter writes Text into the rich text box's document. OK
  * reads the document back into Text, sets DialogResult to true and closes. The parameterless
- * constructor binds Text two-way to the DataContext's Text.
+ * constructor binds Text two-way to the DataContext's Text. When the user closes the window in
+ * another way than OK and the text has changed, the window asks before it discards the changes.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
 
         private readonly ITextFormatter formatter = new PlainTextFormatter();
 
+        // The document as the formatter reads it right after loading; null until Loaded has run.
+        private string loadedText;
+
+        // True while a close requested through IRichTextEditor is running.
+        private bool closingForCaller;
+
         public RichTextEditor()
         {
             InitializeComponent();
@@ -60,7 +68,7 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Text is read before DialogResult is set, because setting DialogResult on a dialog
-            // closes it.
+            // closes it. OnClosing then finds DialogResult true and does not ask about changes.
             Text = formatter.GetText(rtbText.Document);
             DialogResult = true;
             Close();
@@ -69,6 +77,36 @@
         private void RichTextEditor_Loaded(object sender, RoutedEventArgs e)
         {
             formatter.SetText(rtbText.Document, Text);
+            // Read back instead of keeping Text, because the document may return the same content
+            // with a different line ending.
+            loadedText = formatter.GetText(rtbText.Document);
+        }
+
+        /// <summary>
+        /// Asks before a close started by the user discards changed text. OK and a close requested
+        /// through IRichTextEditor pass without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closingForCaller || DialogResult == true || !HasUnsavedText())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The text has been changed. Close the editor and discard the changes?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return loadedText != null && formatter.GetText(rtbText.Document) != loadedText;
         }
 
         public void FocusFirstControl()
@@ -85,15 +123,32 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Closing is raised inside the call, so the flag is needed only that long. It is always
+        /// reset, because setting DialogResult can also throw or leave the window open.
+        /// </summary>
+        private void CloseForCaller(Action close)
+        {
+            closingForCaller = true;
+            try
+            {
+                close();
+            }
+            finally
+            {
+                closingForCaller = false;
+            }
+        }
+
         void Applications.Views.IRichTextEditor.Close()
         {
-            Close();
+            CloseForCaller(Close);
         }
 
         bool? Applications.Views.IRichTextEditor.DialogResult
         {
             get { return DialogResult; }
-            set { DialogResult = value; }
+            set { CloseForCaller(() => DialogResult = value); }
         }
 
         object System.Waf.Applications.IView.DataContext
